Asking for an update check by hand always starts a new query and opens another update window, even when one is already open. The user then has two windows offering the same update. If an update window is already open, or has opened by the time the query succeeds, a manual check should bring that window to the front, restoring it if minimised. Otherwise it should behave as now.

RunManualUpdateCheck builds a view model, starts QueryForUpdatesAsync and, unless the task is faulted, always creates a new UpdateCheckerDialog and calls ShowDialog. It never asks whether such a dialog already exists. One can exist, because the comment on ShowBubbleAlert says that pressing OK in the bubble leads to an update dialog with its own Closed handler. That dialog is probably modeless, so the menu command stays reachable while it is open. Both dialogs would then probably act on the same stored settings and downloads.

I look for the open dialog in Application.Current.Windows instead of keeping a static reference to it. A reference would have to be set and cleared wherever a dialog opens and closes, and a missed reset would leave the manual check pointing at a closed window. WPF already maintains the window list, so the search finds the dialog whichever path opened it. I also require IsVisible, so a dialog that was constructed but never shown cannot block later checks.

The search has to happen twice. The first time is before GetViewModel, so that an already open dialog costs neither a view model nor a query. The second is in the continuation, just before the dialog is created, because another dialog can open while the query runs. Suppose the update dialog is open and minimised when the user asks for a check. Today a query runs and, if it succeeds, a second dialog appears. With the new code WindowState goes from Minimized to Normal, Activate is called and the method returns without a query. Now suppose two requests start before either query finishes, and both succeed. Today the second continuation runs inside the message loop of the first ShowDialog and opens a second dialog. With the new code it finds the first one visible, activates it and returns.

Returning early from the continuation leaves a view model that no window uses. The header comment promises disposal on every path, and I still have to check that this disposal does not depend on a dialog having been shown. The header also says that the dialog opens whenever the query succeeds, so that sentence needs the new exception. If Application.Current is null there is no list to search, and the manual check goes on as before. A faulted query still reports its error through HandleException, even if a dialog opened in the meantime. The callers pass a window handle and options to a void method, so they compile unchanged. The open dialog is activated whatever product the options name; a process probably checks only one product, but that is worth confirming.

Tests should pin down that a manual check with a visible dialog starts no query and leaves exactly one dialog, and that a minimised dialog is restored. They should also cover two overlapping requests ending with one dialog, and a check with no dialog open still showing one. The search reads Application.Current.Windows, which WPF allows only on the application's own thread, so the tests must run there, just as callers are already told to use the UI thread.

@@ -3,8 +3,10 @@
  * Both entry points build the view model with GetViewModel and start its asynchronous query. They
  * continue on the caller's synchronization context, so they must be called from the UI thread. The
  * automatic path logs errors silently and shows a corner bubble only when an update is due. The
- * manual path reports errors in a message box and opens the dialog whenever the query succeeds. On
- * every path the view model is disposed once no window still uses it.
+ * manual path reports errors in a message box and opens the dialog whenever the query succeeds. If
+ * an update dialog is already open, the manual path brings that one forward instead, and it starts
+ * no query when the dialog was open from the beginning. On every path the view model is disposed
+ * once no window still uses it.
  */
 using LormeNix.Common.BusinessManagers.SystemConfiguration;
 using LormeNix.Common.UI.Dialogs;
@@ -71,6 +73,11 @@
 
     public static void RunManualUpdateCheck(IntPtr ownerWindowHandle, UpdateCheckOptions options = null)
     {
+      if (TryActivateOpenDialog())
+      {
+        return;
+      }
+
       UpdateCheckerViewModel vm = GetViewModel(options);
 
       vm.QueryForUpdatesAsync().ContinueWith(task =>
@@ -78,6 +85,12 @@
         if (task.Status == TaskStatus.Faulted)
         {
           HandleException(LormeNix.Common.UI.Properties.Resources.UpdateChecker_ErrorCheckingForUpdates, task.Exception, true);
+          return;
+        }
+
+        // Another update dialog may have been opened while the query was running.
+        if (TryActivateOpenDialog())
+        {
           return;
         }
 
@@ -92,6 +105,34 @@
         // the faulted one.
         vm.Dispose();
       });
+    }
+
+    /// <summary>
+    /// Brings an update dialog that is already open to the front and returns whether there was one.
+    /// </summary>
+    private static bool TryActivateOpenDialog()
+    {
+      // Without a WPF application object there is no window list to search.
+      if (Application.Current == null)
+      {
+        return false;
+      }
+
+      foreach (Window window in Application.Current.Windows)
+      {
+        if (window is UpdateCheckerDialog && window.IsVisible)
+        {
+          if (window.WindowState == WindowState.Minimized)
+          {
+            window.WindowState = WindowState.Normal;
+          }
+
+          window.Activate();
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
